Generate Document writes its three files (the project XML, the intermediate .doc and the final requirements .doc) to whatever the process's current directory happens to be. The user has no say in where the documents go, and that directory is easy to lose track of. Users should be able to choose an output folder from the projects grid, and code that embeds the control should be able to set one directly. If no folder is chosen, generation must behave exactly as it does today. A chosen folder that does not exist yet should be created.

The Generate Document handler builds every output name from the project name alone: `projectName + ".xml"`, `projectName + ".doc"` and `projectName + "Requirements.doc"`. The comment above them says plainly that these are relative paths, so the files land in the process's current directory. The templates are treated the other way. They are resolved absolutely under `Application.StartupPath`, and the comment contrasts this with the output files. So the code already knows the current directory is a poor anchor, and it works around that for the inputs but not for the outputs.

The current directory of a WinForms application is not something the user controls from inside the app. It depends on how the program was launched, and it can move if a common file dialog changes it. A user who generates a document for a project named Alpha gets Alpha.xml, Alpha.doc and AlphaRequirements.doc somewhere they did not pick. The handler opens the final document straight away, and the message box names the file only by its bare name, "Document 'AlphaRequirements.doc' has been generated.". Nothing tells the user which folder it is in, so finding it again later is guesswork.

I want two things. The first is a way for code to set the output folder, as a public settable property on the control, `DocumentOutputFolder`. The second is a way for the user to pick one, through a third button on the grid's button group next to Set Baseline and Generate Document. The button opens a folder browser and stores the choice in the same property. Keeping the property as the single source of truth means the button is only a convenience over it. Tests, and hosts like the burn-down control that create their own instance, can set the folder without any dialog.

The default has to stay exactly as it is. The test project creates the control and calls `GenerateProjectDocument.PerformClick()` directly, so asking for a folder on every click would block that path behind a modal dialog. That rules out the design that might look most obvious, a folder or save-file prompt inside the generate handler itself. The choice instead lives apart from the generate action. A null, empty or whitespace-only folder means "no folder chosen", and the handler then passes the same bare relative names it passes today.

To get this I route each of the three output names through one small helper, `GetOutputPath`. When no folder is chosen it returns the name unchanged; otherwise it returns `Path.Combine(DocumentOutputFolder, fileName)`. A helper is better than three inline conditionals because the three names have to agree. The second step reads the XML written by the first, and the third reads the .doc written by the second, as the handler's own comments stress. If the folder were applied to one name but not another, the chain would break at a missing file. With one helper that kind of mismatch cannot happen.

A folder that does not exist yet needs handling. `WriteDocuments.WriteToXmlFile` probably opens the path for writing and would fail on a missing directory. So before the first write I call a helper that creates the folder when one is chosen and absent. `Directory.CreateDirectory` also creates any missing parent folders, which suits a path typed into the property by code. I deliberately do not wrap this in try/catch. The handler does no error handling around the three writes either, so an unwritable folder should fail the same way a failed write does today.

The helper that checks for a chosen folder is shared by three callers: the path helper, the folder-creation helper and the picker. Trimming before testing the length catches a value of only spaces. Without that, such a value would reach `Path.Combine` and produce a path under a folder named with spaces, which is almost never what was meant. I avoid `string.IsNullOrWhiteSpace` and write the trim check by hand, since the rest of the file keeps to older language features apart from auto-properties.

For the picker I use `System.Windows.Forms.FolderBrowserDialog`, fully qualified. The file already reaches into that namespace that way for `Application.StartupPath`. Importing it would clash with the `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` names the file currently takes from the Habanero UI namespace. For the same reason the comparison is against `System.Windows.Forms.DialogResult.OK`, not the unqualified `DialogResult` used by the baseline prompt. The dialog sits in a `using` block so it is disposed. When a folder is already chosen and exists, it becomes the dialog's starting selection. Cancel leaves the current choice untouched.

The new button follows the existing pattern. It is a public `IButton` field holding the return value of `AddButton`, like `SetBaseline` and `GenerateProjectDocument`, so callers can reach it after construction. The doc comment on those fields already describes that. Its caption "Output &Folder..." gives it Alt+F as its access key, in line with the constructor comment about '&' in captions. The trailing ellipsis follows the usual convention for a button that opens a dialog.

Some comments become false and have to be mended. The file header describes Generate Document but says nothing about where the files go, so I add a sentence there. The comment over the output names says the files land in the current directory, which is now true only when no folder is chosen. The template comment ends with "unlike the output files". That contrast still holds in the default case, but it now needs to say the template path depends on neither the current directory nor the output folder. In Set Baseline, the comment "Both handlers use the selected row" stops being accurate once there is a third handler that ignores the selection. It becomes a remark about the two handlers that act on a project.

Caller-visible behaviour changes in only one spot beyond the new button and property. When a folder is chosen, `outputDocument` is a full path, so the confirmation message shows it. For Alpha with the folder set to C:\Docs, the user sees "Document 'C:\Docs\AlphaRequirements.doc' has been generated.", and `Process.Start` receives that full path. I consider that the wanted result, not a side effect: the message finally tells the user where the file is. With no folder set, the message text and the `Process.Start` argument are byte for byte what they are today.

Working through the two cases for a project named Alpha makes this concrete. Today the handler writes Alpha.xml, transforms it into Alpha.doc and reformats that into AlphaRequirements.doc, all relative to the current directory. After the change, with `DocumentOutputFolder` null, the same three bare names flow through and nothing differs. With it set to C:\Docs, C:\Docs is created if missing, and the chain runs C:\Docs\Alpha.xml, then C:\Docs\Alpha.doc, then C:\Docs\AlphaRequirements.doc. The templates still come from the Templates folder under the startup path in both cases.

Nothing else in the file needs to move. The selection tracking that keeps `UseCaseManagerRegistry.CurrentProject` in step stays as it is, and so do the baseline logic and `SetForm`. The default-button call on Save is unaffected by a third button in the group. The places that build the control with only a control factory keep compiling unchanged, because the constructor signature does not change.

A test should pin down three things. First, that the new property defaults to null or empty, and that generating with it unset still writes the bare-named files to the working directory, as the existing test path expects. Second, that setting it to a temporary, not-yet-existing directory makes generation create that directory and place all three files inside it. Third, that a whitespace-only value is treated as unset. The dialog itself is hard to drive in a unit test. I would leave the button covered only by a check that it exists and carries the expected name in the button group.

@@ -5,6 +5,8 @@
  * baseline, saves and reports. Generate Document writes the project to an XML file, turns it into
  * a .doc with an XSL template, and reformats that into a requirements .doc with a .docx template,
  * both templates taken from a Templates folder under the startup path. It then opens the result.
+ * The generated files go to the process's current directory unless an output folder has been
+ * chosen, either in code through DocumentOutputFolder or by the user with the Output Folder button.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
         /// </summary>
         public IButton SetBaseline;
         public IButton GenerateProjectDocument;
+        public IButton ChooseOutputFolder;
+
+        /// <summary>
+        /// The folder that Generate Document writes its files into. When null, empty or only
+        /// whitespace, the files are written to the process's current directory under their bare
+        /// names, as before. A folder that does not exist yet is created when a document is
+        /// generated.
+        /// </summary>
+        public string DocumentOutputFolder { get; set; }
 
         public ProjectsGridControl(IControlFactory controlFactory)
         {
@@ -64,6 +75,10 @@
                                                                ClickHandlerSetBaseline);
             GenerateProjectDocument = projectGridControl.Buttons.AddButton("GenerateProjectDocument", "&Generate Document",
                                                                            ClickHandlerGenerateProjectDocument);
+            // Choosing a folder is kept apart from generating, so Generate Document never prompts
+            // and still works unattended when no folder has been chosen.
+            ChooseOutputFolder = projectGridControl.Buttons.AddButton("ChooseOutputFolder", "Output &Folder...",
+                                                                      ClickHandlerChooseOutputFolder);
 
             BorderLayoutManager layoutManager = _controlFactory.CreateBorderLayoutManager(this);
 
@@ -79,7 +94,8 @@
         /// </summary>
         private void ClickHandlerSetBaseline(object sender, EventArgs e)
         {
-            // Both handlers use the selected row, so they do nothing when no project is selected.
+            // The two handlers that act on a project use the selected row, so they do nothing when
+            // no project is selected.
             Project currentProject = (Project) projectGridControl.SelectedBusinessObject;
             if (currentProject == null) return;
             if (currentProject.PointsBaseline == 0)
@@ -130,11 +146,14 @@
                 }
             }
 
-            // The output names come from the project name and are relative paths, so the files
-            // land in the process's current directory. For a project named Alpha: Alpha.xml,
-            // Alpha.doc, then AlphaRequirements.doc.
+            // The output names come from the project name. With no output folder chosen they are
+            // relative paths, so the files land in the process's current directory; otherwise they
+            // are placed in DocumentOutputFolder. For a project named Alpha: Alpha.xml, Alpha.doc,
+            // then AlphaRequirements.doc. All three go through GetOutputPath so that each step
+            // finds the file the previous one wrote.
             string projectName = currentProject.ProjectName;
-            string projectFileName = projectName + ".xml";
+            CreateOutputFolderIfMissing();
+            string projectFileName = GetOutputPath(projectName + ".xml");
             // The XML must be on disk first, because the next step takes its file name rather than
             // the project object.
             WriteDocuments.WriteToXmlFile(currentProject, projectFileName);
@@ -142,16 +161,16 @@
             //Create Requirements document
             string requirementsTemplateFile = "TemplateStepBugFixed.xsl";
             // The template path is absolute under the application's startup folder, so finding it
-            // does not depend on the current directory, unlike the output files.
+            // depends neither on the current directory nor on the chosen output folder.
             string requirementsStyleSheetFileName = Path.Combine(System.Windows.Forms.Application.StartupPath, Path.Combine("Templates", requirementsTemplateFile));
-            string requirementsWordFileName = projectName + ".doc";
+            string requirementsWordFileName = GetOutputPath(projectName + ".doc");
             // Applies the XSL template to the XML file to produce the intermediate .doc named
             // after the project.
             WriteDocuments.WriteProjectToWordDocument(projectFileName, requirementsStyleSheetFileName, requirementsWordFileName);
 
             //Reformat Requirements document
             string formatTemplate = Path.Combine(System.Windows.Forms.Application.StartupPath, Path.Combine("Templates", "RequirementsDocumentTemplate.docx"));
-            string outputDocument = projectName + "Requirements.doc";
+            string outputDocument = GetOutputPath(projectName + "Requirements.doc");
             // Reads the intermediate .doc from the previous step and writes the final requirements
             // document with the .docx formatting template.
             WriteDocuments.WriteRequirementsToWordDocument(requirementsWordFileName, formatTemplate,outputDocument,"UseCases");
@@ -165,6 +184,57 @@
         }
 
         /// <summary>
+        /// Lets the user pick the folder that generated documents are written to. Cancel keeps the
+        /// current choice, which may be none.
+        /// </summary>
+        private void ClickHandlerChooseOutputFolder(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder that generated documents are written to.";
+                if (HasOutputFolder() && Directory.Exists(DocumentOutputFolder))
+                {
+                    dialog.SelectedPath = DocumentOutputFolder;
+                }
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    DocumentOutputFolder = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an output folder has been chosen. A folder of only whitespace counts as none.
+        /// </summary>
+        private bool HasOutputFolder()
+        {
+            return DocumentOutputFolder != null && DocumentOutputFolder.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged when no output folder is chosen, so it stays relative
+        /// to the current directory, and otherwise the file name inside the chosen folder.
+        /// </summary>
+        private string GetOutputPath(string fileName)
+        {
+            if (!HasOutputFolder()) return fileName;
+            return Path.Combine(DocumentOutputFolder, fileName);
+        }
+
+        /// <summary>
+        /// Creates the chosen output folder, and any missing parents, before the first file is
+        /// written to it. Does nothing when no folder is chosen.
+        /// </summary>
+        private void CreateOutputFolderIfMissing()
+        {
+            if (!HasOutputFolder()) return;
+            if (!Directory.Exists(DocumentOutputFolder))
+            {
+                Directory.CreateDirectory(DocumentOutputFolder);
+            }
+        }
+
+        /// <summary>
         /// Sets the form 
         /// </summary>
         /// <param name="form"></param>
